The fps to mph calculator shows its result only in miles per hour, so anyone who needs the speed in metric has to convert it by hand. Show the km/h equivalent, to two decimals, as a final step on the page and in the steps saved with the variable.

The step-by-step card ends at step 3, DIVIDE — RESULT, which prints "mph = " and the result. BuildSteps repeats the same sequence as plain text for the saved variable, and its last entry is also the mph line. Neither place gives a metric figure, so a fourth step belongs in both. If it appeared only on the page, the saved steps would stop mirroring what the user saw.

I could multiply the mph figure by a miles-to-kilometers factor, but that would carry the rounding of 1.466 into the new number. One foot per second is exactly 1.09728 km/h, so I convert straight from state.Velocity. The two speeds can then differ slightly when compared: 88 fps divided by 1.466 is about 60.03 mph, or roughly 96.60 km/h, while the direct conversion gives 96.56. I accept that, because the metric value is the more accurate one and the step prints its own factor.

With a velocity of 88, the card now stops at the mph line; afterwards it also reads "km/h = ft/s × 1.09728 = 96.56", and the saved steps gain the same text. With a velocity of 0 the page shows "?" for the new value, since a computed 0.00 would look like a real answer for an empty input. The saved steps deliberately use raw values, so there the line ends in 0.00, and the comment on BuildSteps has to say so and count four steps. Multiplying could overflow a decimal only above roughly 7.2e28 fps, which is no real speed.

The new frames take sequence numbers from 68 upward, continuing after 67, so no existing frame needs renumbering. A test should pin the rendered and saved text for 88, the "?" against 0.00 difference at zero, and the mph step staying third with its present text. Anything that reads saved steps probably just lists them, but it is worth checking that nothing expects exactly three.

@@ -152,6 +152,21 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(68, "\n        ");
+
+            builder.OpenElement(69, "div");
+            builder.AddAttribute(70, "class", "pemdas-step");
+            builder.AddMarkupContent(71, "<div class=\"step-number\">4</div>\n            ");
+            builder.OpenElement(72, "div");
+            builder.AddAttribute(73, "class", "step-content");
+            builder.AddMarkupContent(74, "<div class=\"step-label\">METRIC EQUIVALENT</div>\n                ");
+            builder.OpenElement(75, "div");
+            builder.AddAttribute(76, "class", "formula-box");
+            builder.AddContent(77, "km/h = ft/s × 1.09728 = ");
+            builder.AddContent(78, state.Velocity == 0m ? "?" : KilometersPerHour);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -176,9 +191,14 @@
                 inputValues: new() { { "V", state.Velocity.ToString("G") } },
                 steps: BuildSteps());
         }
-        /// <summary>
-        /// Mirrors the three rendered steps as plain text, but uses the raw values, so a Velocity
-        /// of 0 appears as "0" and Speed as its stored number instead of "V" and "?".
+
+        // Converted from the velocity, not from Speed, so the rounded 1.466 does not affect it.
+        private string KilometersPerHour => (state.Velocity * 1.09728m).ToString("F2");
+
+        /// <summary>
+        /// Mirrors the four rendered steps as plain text, but uses the raw values, so a Velocity
+        /// of 0 appears as "0", Speed as its stored number and the km/h value as zero with two
+        /// decimals, instead of "V" and "?".
         /// </summary>
         private List<FormulaStep> BuildSteps()
         {
@@ -187,6 +207,7 @@
         new() { Label = "FORMULA", Content = "mph = ft/s ÷ 1.466" },
         new() { Label = "SUBSTITUTE KNOWN VALUES", Content = $"mph = {state.Velocity} ÷ 1.466" },
         new() { Label = "DIVIDE — RESULT", Content = $"mph = {state.Speed}" },
+        new() { Label = "METRIC EQUIVALENT", Content = $"km/h = ft/s × 1.09728 = {KilometersPerHour}" },
     };
         }
 
